Scrolling the About text feels abrupt. The scroll buttons start and stop at full speed, the handle jumps so that its centre sits under the pointer when grabbed, and a drag stops dead on release. Scrolling should ease in and out. The grabbed point should stay under the pointer, and a flicked handle should glide briefly to rest. Long button presses should still cover the distance they do today, though quick taps may move less. Both ends must stay firm and reachable wherever the page sits, and a page closed mid-scroll must be at rest when reopened.

The present Update treats every input as an immediate change of yOffset. While a button is held it adds or subtracts Time.deltaTime*0.75f, and on the first frame after release it adds nothing. Nothing holds a speed, so motion can only be fully on or fully off. That is the cause of the hard start and stop, and also why a dragged handle has nothing to carry on with when it is let go.

The drag has a separate fault. Every frame while bIsHoldingScrollBar is set, the handle's world y is set to the pointer's world y. Nothing remembers where on the handle the press landed, so unless the player hits the exact centre, the handle and the text lurch on the first held frame, before the pointer has moved.

Take a page whose world and local heights coincide, with the handle at y 100 and a press at y 110. The present lines move the handle to 110 at once, and yOffset goes from about 0.140 to about 0.103. If HandleOnDown records the difference, here -10, and the drag adds it back to the pointer height, the handle stays at 100 and the offset stays at about 0.140 until the pointer really moves.

The drag also mixes two spaces. It clamps the world y to -132.95 and 138.0123, then reads the local y back and remaps it against the same two numbers. Those limits agree only when the handle's parent adds no vertical offset or scale. With a parent at world y 50, the highest the clamp allows is local 88.0123, which remaps to about 0.185, so the top could never be reached by dragging. I want to limit the remapped offset instead, because its ends are 0 and 1 wherever the page sits.

Moving the limit has a consequence I have to handle. The drag still places the handle in world space in order to read its local y, and without the world clamp it can sit beyond an end for a moment. If the offset is already 1 and the pointer goes further down, the offset does not change, and the present comparison with yValuePrior would skip the rewrite and leave the handle past its stop. So positions must also be rewritten on every frame while the handle is held, and the comments about when they are rewritten have to say so.

For the motion itself I keep one signed velocity, in fractions of the full range per second, which is the unit the present 0.75 already uses. The buttons no longer move the offset; they choose a target velocity, and the real velocity moves towards it at a fixed rate. Up subtracts 0.75 and down adds it, so holding both still cancels out, now as an eased stop. With no button held the target is zero, so gliding needs no mode of its own.

I considered easing the displayed position towards yOffset instead, leaving the inputs alone. That would make the handle lag behind the pointer during a drag, which is the opposite of what is wanted, and it would need a second offset to compare against. A velocity keeps yOffset as the only position, and the mapping to the handle and the text stays as it is.

A rate of 3 per second squared reaches full speed in 0.25 s and loses it in the same time. Being symmetric, it has a useful property: the distance lost while speeding up is regained while slowing down. With 0.05 s frames and a button held for ten of them, the present lines move 0.375 of the range. The eased version moves 0.3 during the press and 0.075 after it, again 0.375, provided no end gets in the way.

Short taps do differ. Two such frames move 0.075 today; with easing they move 0.0225 while pressed and 0.0075 afterwards, 0.03 in all. I accept that, since a gentle tap becoming a finer nudge is a natural result of easing in. A scroll from end to end takes about 1.46 s instead of 1.33 s, so the comment stating that time has to change too.

For a flick, I measure the offset's change per second on each held frame and blend it into the velocity rather than taking the last frame raw, because one noisy frame just before release would otherwise decide the glide. The blend follows at 20 per second, so at 0.02 s frames each one contributes 0.4. A player who stops moving before letting go sees the measured speed die away quickly, and the handle stays about where it was put. Releasing caps the speed at 1.5, which limits a glide to roughly 0.375 of the range over half a second.

The measurement divides by Time.deltaTime, which is zero if game time is paused. Dragging works today in that case because it reads only the pointer, and it should keep working, so the velocity is left alone on frames where no time passes. Pressing the handle also clears the velocity. That catches a glide in progress, and it keeps a button's earlier speed from leaking into the drag's measurement.

At the ends, the offset is clamped and the velocity set to zero whenever the step would go outside 0..1. Without the reset, speed would be kept against the stop, and reversing with the other button would first have to work it off. I test strictly outside the range rather than at it, so a tiny first step away from an end is not discarded on very short frames.

OnDisable needs attention as well. It removes the button listeners and handle callbacks but leaves the three held flags alone, so if the page closes before a release arrives, the matching flag stays true and Update scrolls by itself after reopening. A remembered velocity would add a second way for that to happen. Clearing the flags and the velocity there covers both. I leave yOffset alone, so the reading position is not reset.

The UI code adds this component to the About text object and assigns gAboutScrollBar, and neither of those has to change. Tests should pin down the 0.375 press and the 0.03 tap, an off-centre grab that leaves the offset still apart from rounding, a drag past an end that leaves the handle on its stop, a release after a pause that barely glides, and a close in mid-scroll that reopens at rest. The feel of the chosen rates still has to be checked by hand on the real page.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the About text, the object this script is on, in step with a scroll-bar handle. A single
  * normalised offset, yOffset, runs from 0 at the top to 1 at the bottom. The scroll buttons'
- * events change it every frame while they are held, and dragging the handle sets it from the
- * mouse. Update then maps that offset to both the handle's and the text's local y. While this
+ * events ease a velocity in and out that moves it, and dragging the handle sets it from the
+ * mouse, keeping the grabbed point under the pointer. A handle let go in motion glides to rest.
+ * Update then maps that offset to both the handle's and the text's local y. While this
  * component is enabled the common UI is hidden; it is shown again on disable.
  */
 using SELTADEX;using UnityEngine;
@@ -21,6 +22,25 @@
 	private bool bIsHoldingScrollBar = false;
 	private tk2dUIItem scrollBarItem;
 	/// <summary>
+	/// Speeds are in fractions of the full range per second: the top speed of a held button and
+	/// the fastest glide a released handle may start with.
+	/// </summary>
+	private const float SCROLL_SPEED = 0.75f;
+	private const float MAX_GLIDE_SPEED = 1.5f;
+	/// <summary>
+	/// Change of speed per second while easing, and how fast the measured drag speed follows.
+	/// </summary>
+	private const float EASE_RATE = 3.0f;
+	private const float DRAG_FOLLOW_RATE = 20.0f;
+	/// <summary>
+	/// Current scroll speed; negative is towards the top.
+	/// </summary>
+	private float fVelocity = 0.0f;
+	/// <summary>
+	/// World height of the handle above the pointer at the moment it was grabbed.
+	/// </summary>
+	private float fGrabOffsetY = 0.0f;
+	/// <summary>
 	/// Normalised scroll position in 0..1; 0 puts the handle at local y 138.0123 and 1 puts it at
 	/// -132.95.
 	/// </summary>
@@ -45,12 +65,17 @@
 	private void HandleOnUp ()
 	{
 		bIsHoldingScrollBar = false;
+		// The speed measured during the drag carries on as a glide, within reason.
+		fVelocity = Mathf.Clamp (fVelocity, -MAX_GLIDE_SPEED, MAX_GLIDE_SPEED);
 	}
 
 	//================================================================================================
 	private void HandleOnDown ()
 	{
 		bIsHoldingScrollBar = true;
+		// Grabbing the handle catches any glide still in progress.
+		fVelocity = 0.0f;
+		fGrabOffsetY = gAboutScrollBar.transform.position.y - GetMouseWorldY ();
 	}
 
 	//================================================================================================
@@ -65,6 +90,12 @@
 
 		scrollBarItem.OnDown -= HandleOnDown;
 		scrollBarItem.OnRelease -= HandleOnUp;
+
+		// A release that happens while disabled is never heard, so come back at rest.
+		bIsMovingUp = false;
+		bIsMovingDown = false;
+		bIsHoldingScrollBar = false;
+		fVelocity = 0.0f;
 	}
 
 	//================================================================================================
@@ -94,35 +125,32 @@
 	//================================================================================================
 	void Update()
 	{
-		// Saved so that positions are rewritten only on frames where the offset changed.
+		// Saved so that, unless the handle is held, positions are rewritten only on frames where
+		// the offset changed.
 		float yValuePrior = yOffset;
+		float targetVelocity = 0.0f;
 		if (bIsMovingUp) 
 		{
-			// The rate is 0.75 of the full range per second, so a held button scrolls end to end
-			// in about 1.33 s; holding both buttons cancels out.
-			yOffset -= (Time.deltaTime*0.75f);
+			// Full speed is reached after 0.25 s, so a held button scrolls end to end in about
+			// 1.46 s; holding both buttons cancels out.
+			targetVelocity -= SCROLL_SPEED;
 		}
 		if (bIsMovingDown) 
 		{
-			yOffset += (Time.deltaTime*0.75f);
-		}
-		yOffset = Mathf.Clamp (yOffset, 0, 1);
+			targetVelocity += SCROLL_SPEED;
+		}
 		if (bIsHoldingScrollBar) 
 		{
-			// A z of 20 sets the depth at which the screen point is projected into the world. The
-			// handle is then placed in world space before its local y is read back below.
-			Vector3 mousePos = Input.mousePosition;
-			mousePos.z = 20.0f;
-			mousePos = Camera.main.ScreenToWorldPoint (mousePos);
-			mousePos.y = Mathf.Clamp(mousePos.y, -132.95f, 138.0123f);
-			gAboutScrollBar.transform.position = new Vector3(gAboutScrollBar.transform.position.x, mousePos.y, gAboutScrollBar.transform.position.z);
-			// Remap sends local y 138.0123 to 0 and -132.95 to 1. A handle at local y 2.53 gives
-			// (2.53 - 138.0123) / -270.9623 ≈ 0.5.
-			yOffset = Remap (gAboutScrollBar.transform.localPosition.y, 138.0123f, -132.95f, 0, 1);
+			DragHandle ();
+		}
+		else
+		{
+			Glide (targetVelocity);
 		}
 		// Exact comparison is enough here: when nothing moved, yOffset holds the same value it had
-		// at the start of the frame.
-		if (yOffset != yValuePrior) 
+		// at the start of the frame. A held handle is always rewritten, since the drag may have
+		// left it beyond an end without changing the offset.
+		if (yOffset != yValuePrior || bIsHoldingScrollBar)
 		{
 			Vector3 barPos = gAboutScrollBar.transform.localPosition;
 			// At offset 0.5 the handle sits at about 2.53 and the text at (-20.25 + 88.7) / 2 =
@@ -137,6 +165,49 @@
 	}
 	
 	//================================================================================================
+	private float GetMouseWorldY()
+	{
+		// A z of 20 sets the depth at which the screen point is projected into the world.
+		Vector3 mousePos = Input.mousePosition;
+		mousePos.z = 20.0f;
+		return Camera.main.ScreenToWorldPoint (mousePos).y;
+	}
+
+	//================================================================================================
+	private void DragHandle()
+	{
+		// The handle is placed in world space before its local y is read back.
+		Vector3 handlePos = gAboutScrollBar.transform.position;
+		handlePos.y = GetMouseWorldY () + fGrabOffsetY;
+		gAboutScrollBar.transform.position = handlePos;
+		// Remap sends local y 138.0123 to 0 and -132.95 to 1. A handle at local y 2.53 gives
+		// (2.53 - 138.0123) / -270.9623 ≈ 0.5.
+		float yDragged = Remap (gAboutScrollBar.transform.localPosition.y, 138.0123f, -132.95f, 0, 1);
+		yDragged = Mathf.Clamp (yDragged, 0, 1);
+
+		// While the game is paused no time passes and there is no speed to measure.
+		if (Time.deltaTime > 0.0f)
+		{
+			float dragVelocity = (yDragged - yOffset) / Time.deltaTime;
+			fVelocity = Mathf.Lerp (fVelocity, dragVelocity, Time.deltaTime*DRAG_FOLLOW_RATE);
+		}
+		yOffset = yDragged;
+	}
+
+	//================================================================================================
+	private void Glide (float targetVelocity)
+	{
+		fVelocity = Mathf.MoveTowards (fVelocity, targetVelocity, Time.deltaTime*EASE_RATE);
+		yOffset += fVelocity*Time.deltaTime;
+		if (yOffset < 0.0f || yOffset > 1.0f)
+		{
+			// An end stops the motion, so that reversing has no leftover speed to work off.
+			yOffset = Mathf.Clamp (yOffset, 0, 1);
+			fVelocity = 0.0f;
+		}
+	}
+
+	//================================================================================================
 	public static float Remap (float value, float from1, float to1, float from2, float to2) 
 	{
 		// Linear map from the range [from1, to1] to [from2, to2], without clamping, so inputs
